Hovering over the dice looks unfinished. The dice make one random turn lasting a second and then freeze, even if the mouse stays on the object much longer. When the mouse leaves, only their positions slide back; their orientation stays wherever the spin stopped, so each hover leaves the dice showing different faces. The dice should keep turning for as long as the pointer stays on the object and return fully to their resting pose afterwards. The spin and return timings should also be adjustable from the inspector, with today's timings as defaults.

Today testBounce starts a single DOLocalRotate per die when the mouse enters. Each die turns to one random angle with a fixed duration of 1 and the id "bounce". Nothing queues another turn, so after one second the dice sit still even though isBouncing is still true and the pointer is still on the collider. On exit, two DOLocalMove tweens with a fixed 0.4f slide the dice back to posi1 and posi2. A comment says it outright: only position is restored, and rotation stays where the spin left it.

That comment names the main gap. Start records only the local positions, so there is nothing to rotate back to. I need the resting local rotations captured next to posi1 and posi2, and the leave branch has to drive rotation back as well as position.

A small example shows the current result. Say dice2 rests at local position (40, 0, 0) with identity rotation. The mouse enters and the die turns toward, for example, (120, 200, 30). The mouse leaves half a second later. The move tween returns it to (40, 0, 0) in 0.4 seconds, but the spin tween keeps running for the rest of its second, and the die ends at (120, 200, 30) for good. Hover over it for three seconds instead and the die stops turning after the first second. The rest of the hover looks dead.

For the continuous spin I want each die's turn to chain into the next one when it lands. A small SpinDie method will start one DOLocalRotate to a fresh random vector, built with the same Random.value*360f expression and RotateMode.Fast as now. In OnComplete it calls itself again while isBouncing is still true. I prefer this to a single looping tween. A Yoyo or Restart loop would swing between the same two angles, and the current code picks a new random target every time, so chaining keeps that behaviour. Because the callback checks isBouncing, isBouncing has to be true by the time the first turn lands, or the first landing would not chain. The entry branch therefore sets the flag first and then spins both dice.

The leave branch needs care now that a rotation tween may still be in flight. Running a return rotation on top of an unfinished spin would make two tweens fight over localRotation. So the return first calls DOTween.Kill("bounce", false). That stops the spin where it is, without snapping it to its target. Then each die gets a DOLocalMove back to its stored position and a DOLocalRotateQuaternion back to its stored rotation, both tagged "bounce". Restoring with a quaternion avoids the ambiguity of Euler angles. Since the resting pose was captured as a Quaternion, that is the value I feed back. With the change, the example die is back at (40, 0, 0) with identity rotation 0.4 seconds after the pointer leaves.

The entry branch keeps DOTween.Complete("bounce", false). The existing comment about it stays true. When entry happens, the only "bounce" tweens left are return tweens, because the leave branch killed the spins. Completing them snaps the die to its resting pose before the new spin starts. The withCallbacks argument is false, but the return tweens carry no callbacks, so nothing is lost. The kinematic switch also stays as it is. Making the bodies kinematic is what keeps physics from fighting the tweens, and the dice remain kinematic after the return, as they do today. I considered restoring the bodies' original isKinematic once the return finishes. A freshly added Rigidbody is non-kinematic with gravity, though, so the dice would probably fall out of place as soon as the animation ends. I leave that alone.

The looping spin brings one new risk. If the component is disabled while the mouse is on it, Update stops running, isBouncing stays true, and nothing would ever end the chain. The dice would spin forever. An OnDisable handler covers this. When isBouncing is set, it clears the flag, kills the "bounce" tweens, and puts both dice straight back to their stored position and rotation. The same path runs when the object is destroyed, and in that case the dice may already be gone, so each die is checked before it is touched. I am not touching cantClick there. That is a separate concern and not part of this animation work.

The two hard-coded durations become public fields, spinDuration defaulting to 1f and returnDuration defaulting to 0.4f. Scenes that never set them see exactly the old timings. A zero or negative spinDuration would make turns finish at once and chain again on every tween update, so the chaining also requires spinDuration to be above zero. With such a value the dice snap to one random angle and stay there. That is harmless and close to what the old code did.

The doc comment on isBouncing currently says the flag only gates the start of the spin and the return move. It now also tells a landing turn whether to chain another one, so that summary needs updating. The file's header comment describes a single random spin and a position-only return, and it has to match the new behaviour too. The "Only position is restored" comment goes away with the lines it described.

I am keeping the public names dice1, dice2, mouseOnObject, snap and viewCamera exactly as they are. The tween id "bounce" also stays as it is. A test adds the component to a set object, gives it two dice with Rigidbodies, and places dice2 at (40, 0, 0). After hovering, it expects dice1's local Euler angles to be non-zero and its body to be kinematic. Later it moves dice2 to (90, 50, 0) and expects it back at (40, 0, 0) after the mouse leaves. All of those still hold. The first turn still aims at a random angle, the entry branch still sets isKinematic, and the return still moves to posi2 under the "bounce" id. If the test finishes tweens with DOTween.Complete on that id, completing without callbacks simply does not chain another spin.

A test should pin down what the change adds. After a hover and a leave, dice1.transform.localRotation should equal the rotation it had before Start, within a small angle tolerance, once the return tweens are completed. A second case should keep the pointer on the object through more than one spinDuration and check that a spin tween is still active afterwards. A third case should disable the component mid-hover and confirm that no "bounce" tween is left running and that both dice sit at their stored poses.

The click path with ChooseDice and WaitForButtonUp, the camera fallback, the raycast and Stopkin are untouched. This work changes only the hover animation's lifetime and its return to rest.

@@ -1,7 +1,8 @@
 /*
  * Makes two dice react to the mouse. Each frame a ray from a camera is tested against this
- * object's collider. On entering, both dice start a random spin; on leaving, they slide back to
- * their starting positions. A click calls ChooseDice on the game manager that matches
+ * object's collider. On entering, both dice keep turning to fresh random angles for as long as
+ * the mouse stays; on leaving, they slide and turn back to their starting positions and
+ * orientations. A click calls ChooseDice on the game manager that matches
  * GlobalData.DUNGEON_MODE.
  */
 using UnityEngine;
@@ -23,18 +24,35 @@
 	/// </summary>
 	private bool cantClick;
 	/// <summary>
-	/// Tracks hover so the spin starts only on entry and the return move only on exit.
+	/// Tracks hover so the spin starts only on entry and the return move only on exit. While it
+	/// stays true, each landing turn chains the next random turn.
 	/// </summary>
 	private bool isBouncing;
 	private Vector3 posi1;
 	private Vector3 posi2;
 	
 	public bool snap = true;
+	/// <summary>
+	/// Seconds each random turn takes while the mouse stays on the object.
+	/// </summary>
+	public float spinDuration = 1f;
+	/// <summary>
+	/// Seconds the dice take to slide and turn back to rest after the mouse leaves.
+	/// </summary>
+	public float returnDuration = 0.4f;
+	
+	/// <summary>
+	/// Resting rotations captured in Start, restored together with the positions on leave.
+	/// </summary>
+	private Quaternion rot1;
+	private Quaternion rot2;
 	
 	void Start () 
 	{
 		posi1 = new Vector3 (dice1.transform.localPosition.x, dice1.transform.localPosition.y, dice1.transform.localPosition.z);
 		posi2 = new Vector3 (dice2.transform.localPosition.x, dice2.transform.localPosition.y, dice2.transform.localPosition.z);
+		rot1 = dice1.transform.localRotation;
+		rot2 = dice2.transform.localRotation;
 		
 		// Camera fallback order: the nearest ancestor with a Camera (this object included), then
 		// the tk2dCamera instance, then Camera.main.
@@ -105,16 +123,69 @@
 			dice1.GetComponent<Rigidbody>().isKinematic = true; 
 			dice2.GetComponent<Rigidbody>().isKinematic = true;
 			
-			dice1.transform.DOLocalRotate (new Vector3 (Random.value*360f, Random.value*360f, Random.value*360f), 1, RotateMode.Fast).SetId("bounce");
-			dice2.transform.DOLocalRotate (new Vector3 (Random.value*360f, Random.value*360f, Random.value*360f), 1, RotateMode.Fast).SetId("bounce");
+			// Set before the first turn: each landing turn checks it to decide whether to chain another.
 			isBouncing = true;
+			SpinDie (dice1);
+			SpinDie (dice2);
 		} 
 		else if (!mouseOnObject && isBouncing) 
 		{
 			isBouncing = false;
-			// Only position is restored; rotation stays where the spin left it.
-			dice1.transform.DOLocalMove(posi1, 0.4f , snap).SetId("bounce");
-			dice2.transform.DOLocalMove(posi2, 0.4f , snap).SetId("bounce");
+			ReturnDice ();
+		}
+	}
+
+	/// <summary>
+	/// Turns one die to a fresh random angle and, while the mouse is still on the object,
+	/// chains the next turn when this one lands.
+	/// </summary>
+	void SpinDie(GameObject die)
+	{
+		die.transform.DOLocalRotate (new Vector3 (Random.value*360f, Random.value*360f, Random.value*360f), spinDuration, RotateMode.Fast).SetId("bounce").OnComplete(() => 
+		{
+			if (isBouncing && spinDuration > 0f) 
+			{
+				SpinDie (die);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Stops the spin where it is, then slides and turns both dice back to their resting pose.
+	/// Killing first keeps the spin and the return from fighting over the rotation.
+	/// </summary>
+	void ReturnDice()
+	{
+		DOTween.Kill ("bounce", false);
+		ReturnDie (dice1, posi1, rot1);
+		ReturnDie (dice2, posi2, rot2);
+	}
+
+	void ReturnDie(GameObject die, Vector3 position, Quaternion rotation)
+	{
+		die.transform.DOLocalMove(position, returnDuration, snap).SetId("bounce");
+		die.transform.DOLocalRotateQuaternion(rotation, returnDuration).SetId("bounce");
+	}
+
+	void OnDisable()
+	{
+		// A disabled object gets no more Update calls, so nothing would end the chained spin.
+		// Put the dice straight back to rest instead of leaving them turning forever.
+		if (!isBouncing) 
+		{
+			return;
+		}
+		isBouncing = false;
+		DOTween.Kill ("bounce", false);
+		if (dice1 != null) 
+		{
+			dice1.transform.localPosition = posi1;
+			dice1.transform.localRotation = rot1;
+		}
+		if (dice2 != null) 
+		{
+			dice2.transform.localPosition = posi2;
+			dice2.transform.localRotation = rot2;
 		}
 	}
 
